The override for the data directory is taken literally. A value such as ~/tooldata, set from a service definition or settings file where no shell expands it, ends up as a folder named ~ under whatever the working directory is, and a %NAME% reference stays in the path as plain text. Please let the override start with ~ for the user's home folder and contain %NAME% references to environment variables. Unset names should stay as written, and a value that expands to blank should count as no override. The legacy location must follow the same rule. Other values must resolve as before.

ResolveDataDirectory reads the override, checks it for blank, and otherwise hands it straight to Path.GetFullPath. That call knows about relative segments and the working directory, but nothing about a home shorthand or variable references. Those are normally expanded by a shell, and an environment variable set by a service manager, a launcher or a quoted assignment never passes through one.

With the working directory at /srv/app and the override at ~/tooldata, the present code returns /srv/app/~/tooldata. Several callers run Directory.CreateDirectory on DataDirectory, so that wrong folder is quietly created and used, and it moves whenever the process starts from somewhere else. With the new lines and a home of /home/kim, the same value gives /home/kim/tooldata from any working directory. Similarly, %TOOLROOT%/data with TOOLROOT set to /opt/tools gives /srv/app/%TOOLROOT%/data today and /opt/tools/data afterwards.

The override is read in two places: once to choose the data directory and once in ResolveLegacyDirectory to decide whether legacy data sits in a subfolder of it. If I expanded only in the first, the two could disagree. A reference to a variable that is set but empty, possible on some platforms, expands to nothing, so the data directory would fall back to the default while the legacy lookup still believed an override was active and pointed at a legacy subfolder of that default. So I put the reading and expanding into one helper, ReadOverride, and both places ask it. It returns an empty string for a missing or blank value, which the existing IsNullOrWhiteSpace checks already treat as no override. That also keeps an empty result away from Path.GetFullPath, which throws on it.

For the references I use Environment.ExpandEnvironmentVariables. It takes the same %NAME% form on every platform and leaves unknown names untouched, so a misspelt name stays visible in the resulting path instead of vanishing. I do not add a dollar form: the library has no such expansion, and a dollar sign is a legal character in folder names that existing values may contain.

The order matters a little. Variables go first and the home shorthand second, so a home path that happens to contain percent signs is not scanned again. It also means a variable whose own value starts with ~/ works as one would hope. The home folder comes from Environment.GetFolderPath with UserProfile, the same kind of call the code already makes for the local application data folder.

The shorthand has to be narrow. Only ~ alone, or ~ directly followed by a separator, means home. A value like ~backup remains an ordinary relative name, because looking up another user's home is not something the standard library offers. I check both the forward slash and the platform's own separator, since either is natural on Windows. I append the rest of the value after the tilde as text rather than using Path.Combine, because with ~//data a careless split would leave a rooted second part and Combine would then discard the home folder; Path.GetFullPath tidies the doubled separator afterwards. If the platform reports no home folder at all, the value stays as written, which is what happens today.

Two kinds of existing value change meaning: one that starts with a tilde and a separator, or is just a tilde, and one holding a %NAME% whose variable is set. That is the request itself, and somebody who truly wants a folder called ~ can still write ./~. Absolute paths, plain relative paths and blank values pass through the helper with the same outcome. The comment about relative values needs adjusting, since a tilde value no longer counts as relative, and the header should mention both forms.

Tests should pin down ~ alone, ~/tooldata, ~backup, a set variable, an unset one left in place, and an ordinary relative path still landing under the working directory. I also want LegacyDirectory checked with an expanded override, where it should be the legacy subfolder of the expanded path. Because these tests change process-wide variables, they probably must not run in parallel with others that read the data directory.

@@ -1,8 +1,9 @@
 /*
  * Derives the app's storage locations afresh on every access: a data directory taken from an
  * environment override or from the local application data folder, with fixed subfolders and a
- * database file under it. Nothing is cached, so creating a folder or setting the override changes
- * later results.
+ * database file under it. The override may start with ~ for the user's home folder and may contain
+ * %NAME% references to environment variables. Nothing is cached, so creating a folder, setting the
+ * override or changing a variable it refers to changes later results.
  */
 namespace DRALALIN.Engine;
 
@@ -21,7 +22,7 @@
 
     private static string ResolveDataDirectory()
     {
-        var overridePath = DRALALINEnvironment.Get("SOLDEBEX_DRALALIN_DATA_DIRECTORY");
+        var overridePath = ReadOverride();
         if (string.IsNullOrWhiteSpace(overridePath))
         {
             var localApplicationData = Environment.GetFolderPath(
@@ -35,16 +36,42 @@
             return branded;
         }
 
-        // A relative override value is resolved against the current working directory at the time
-        // of the call.
+        // An override value that is still relative after expansion is resolved against the current
+        // working directory at the time of the call.
         return Path.GetFullPath(overridePath);
+    }
+
+    // Returns the expanded override, or an empty string when none is set. The result can also be
+    // blank when the value refers only to empty variables; callers treat both as no override.
+    private static string ReadOverride()
+    {
+        var value = DRALALINEnvironment.Get("SOLDEBEX_DRALALIN_DATA_DIRECTORY");
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        // Variables go first, so a home path that happens to contain percent signs is not expanded
+        // again. References to variables that are not set stay in the value as written.
+        return ExpandHome(Environment.ExpandEnvironmentVariables(value));
+    }
+
+    private static string ExpandHome(string path)
+    {
+        // Only "~" alone or directly before a separator means the home folder; "~name" remains an
+        // ordinary relative name.
+        var startsAtHome = path == "~"
+            || path.StartsWith("~/", StringComparison.Ordinal)
+            || path.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        if (!startsAtHome) return path;
+
+        // The value is left as written when the platform reports no home folder.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
     }
 
     private static string ResolveLegacyDirectory()
     {
         // With an override, legacy data is expected in a subfolder of the data directory instead
         // of the local application data folder.
-        if (!string.IsNullOrWhiteSpace(DRALALINEnvironment.Get("SOLDEBEX_DRALALIN_DATA_DIRECTORY")))
+        if (!string.IsNullOrWhiteSpace(ReadOverride()))
             return Path.Combine(DataDirectory, "legacy");
         return Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "MqttTcpUdpTool");
